The trick counter bar repeats itself in several places, and that makes the scoring rules hard to follow and easy to break. The six book tricks and the thirteen tricks of a deal appear as bare numbers. The declarer's and the defenders' trick counts are looked up the same way again and again. The over and under counter has two near-identical branches that each play a sound and set the text. The seat labels and the trick-mark animation are also spelled out twice. Please simplify this code so the rules read once. Sounds, texts, animations and timings must stay exactly as they are.

The bar does three things after each trick. It marks the trick in the strip under the table, it updates the NS and EW counters, and then it either celebrates the contract being made or shows an over/under counter. The logic is small, but it is written out longhand in several spots, so the same idea shows up in slightly different words each time.

The clearest case is the scoring arithmetic. In updateTrickWinLose the target is computed as getValueContract() plus a bare 6. TrickUnderOver then works with 13 minus that target in two places. The 6 and the 13 are the book tricks and the tricks in a deal. Nothing in the code says so, and a reader has to work out that 13 - _tricksToGo is the number of tricks the defenders may take before the contract goes down. I want named constants for both, BookTricks and TotalTricks, and I want the target itself to be a property, TricksToGo, next to the existing Play and Declarer properties. Each rule is then written once.

The trick counts are the second case. Play.numWinTricks(Declarer) appears once in updateTrickWinLose and twice in TrickUnderOver. Play.numWinTricks(Utils.nextPlayer(Declarer)) appears twice in TrickUnderOver. The second form is the defending side's count, reached by asking the seat after the declarer. That is not obvious the first time you read it, and it is easy to get wrong if someone copies it. Two read-only properties, DeclarerTricks and DefenderTricks, name the idea and keep the "next player is a defender" trick in one place. They read live each time, just as the inline calls do, so nothing is cached and the values at every point stay what they are now.

TrickUnderOver is where the duplication hurts most. Today it has an if branch for overtricks and an else-if branch for undertricks. Each branch plays a sound, builds the text and sets a showCounter flag. After that comes a block that scales and fades the text in, waits half a second, and scales and fades it out again, with the scale and fade calls written as two near-identical pairs. I will fold the two branches into one signed number, overUnder. It is positive for overtricks, negative for undertricks and zero when there is nothing to show. With zero the coroutine returns early, which replaces the showCounter flag. Otherwise one line picks PlusOne or MinusOne by sign, and one line builds the text: a "+" prefix for positive values, and the plain ToString for negative ones, which already carries its minus sign. The scale-and-fade pair becomes a small FadeScaleCounter helper that is called with 1.0f and then with 0.0f around the same 0.5 second wait.

The conditions have to carry over exactly. The old overtrick branch only fires when _declarerTeamWinner is true and the declarer's count is strictly greater than _tricksToGo. Mathf.Max(0, DeclarerTricks - _tricksToGo) is positive exactly then, and zero when the count is at or below the target. The old undertrick branch only fires when _declarerTeamWinner is false and the defenders' count is strictly greater than 13 - _tricksToGo. The new value -Mathf.Max(0, DefenderTricks - (TotalTricks - _tricksToGo)) is negative exactly then. The old text was (13 - _tricksToGo - defenders).ToString(), which is the same number as the negated excess, so the string does not change. The strict comparisons survive because Max with 0 turns "equal" into zero.

Here is an example. Take a contract of level 3, so the target is 3 + 6 = 9. Say the declarer's side has just taken its tenth trick and the contract was already marked as made. Today the first branch runs: 10 > 9, PlusOne plays and the text is "+" + 1, which is "+1". With the new lines overUnder is Max(0, 10 - 9) = 1, which is positive, so PlusOne plays and the text is "+1". Now say the defenders win instead and reach 5 tricks. Today 5 > 13 - 9 = 4, so MinusOne plays and the text is (4 - 5).ToString(), which is "-1". With the new lines overUnder is -Max(0, 5 - 4) = -1, so MinusOne plays and the text is "-1". When the defenders reach only 4, the old condition 4 > 4 is false and nothing shows. The new value is -Max(0, 0) = 0, the coroutine returns early, and again nothing shows.

One small difference in flow is worth checking. The old code reached the end of the coroutine without yielding when showCounter was false. The new code uses yield break. Both end the coroutine right away without any wait, so the caller's StartCoroutine behaves the same. The text component is still fetched at the top of the coroutine, as it is now, so the order of component lookups does not change.

In updateTrickWinLose the trick mark is set by an if/else. Both arms call DOScaleY with the same 0.35 second duration and the same OutBounce ease, and differ only in the height of 1.0 or 0.5. I will compute the height with a conditional expression and make a single call. I am keeping the explicit test for Position.N or Position.S rather than switching to Utils.isTeam against North. That helper probably means the same thing, but the explicit test is what the comment above the method describes, and it needs no assumption about how the helper treats its arguments.

The contract check in the same method becomes DeclarerTricks == tricksToGo, and tricksToGo comes from the new property. The local variable stays, because the value is read once and then passed into TrickUnderOver. Reading the contract once per trick, as now, also keeps the two uses consistent with each other. The !contractFulfilled guard and the choice between ContractFulfill and TrickUnderOver stay exactly as they are.

The seat labels in LocalizatePositionLabels repeat the same pattern four times: look up a key through LocalizationManager and take its first character with Substring(0, 1). A PositionInitial helper does that once, and a PositionLabel helper joins two of them. The keys stay "bid.North", "bid.South", "bid.East" and "bid.West", in the same order, so the labels are character for character what they are today. That includes the behaviour when a translation is empty, where Substring still throws just as it does now. I am not adding a guard there, because that would change behaviour and is not what this cleanup is for.

I thought about going further and caching the trick counts, or passing them into TrickUnderOver as arguments. That would mean inventing state to keep in sync with Play. The whole point of the properties is that they stay thin views over Play, as the existing Play and Declarer properties already are. Dropping the _tricksToGo parameter was also tempting, since TrickUnderOver could read TricksToGo itself. But the caller already has the value, and keeping the parameter means both branches of the decision use the very same target.

Nothing public changes. btnSurrenderClaim, initTrickWinLose, updateTrickWinLose and the serialized fields keep their names and signatures. Every new member is private or an implicit-private property, so PlayManagerRefs, which gets this component through dataBarHolder.GetComponent and keeps it in dataBarManager, is unaffected. The new code calls only Mathf.Max from UnityEngine and the DOTween and TextMeshPro extensions the file already uses.

A test should pin down the over/under rules at their edges. At a target of 9, a declarer's side on exactly 9 after the contract is marked made shows nothing, 10 shows "+1" with PlusOne, and 11 shows "+2". On the defending side, 4 tricks show nothing and 5 show "-1" with MinusOne. A trick won by the side that is not ahead in the relevant direction, such as the defenders winning while the declarer sits on 10, must show nothing at all. It is also worth checking that an NS winner gives a trick mark of height 1.0, an EW winner gives 0.5, and the labels come out as the two initials joined together.

@@ -15,6 +15,12 @@
 public class DataBar : MonoBehaviour
 {
     private const string tracePrefix = "[DATABAR] - ";
+
+    /// \brief tricks the declarer gets before the contract level starts counting
+    private const int BookTricks = 6;
+
+    /// \brief tricks in a whole deal
+    private const int TotalTricks = 13;
 
     #region UNITY_OBJECTS_REFERENCES
     /// \brief the surrender/claim button, shaken when it can't be used
@@ -51,6 +57,24 @@
         get { return PlayManagerRefs.playManager.Declarer; }
     }
 
+    /// \brief tricks the declarer's side must take to make the contract
+    int TricksToGo
+    {
+        get { return PlayManagerRefs.playManager.Contract.getValueContract() + BookTricks; }
+    }
+
+    /// \brief tricks won so far by the declarer's side
+    int DeclarerTricks
+    {
+        get { return Play.numWinTricks(Declarer); }
+    }
+
+    /// \brief tricks won so far by the defending side
+    int DefenderTricks
+    {
+        get { return Play.numWinTricks(Utils.nextPlayer(Declarer)); }
+    }
+
     void Awake()
     {
         contractFulfilled = false;
@@ -60,8 +84,19 @@
 
     private void LocalizatePositionLabels()
     {
-        labelNS.text = LocalizationManager.instance.GetTextValue("bid.North").Substring(0, 1) + LocalizationManager.instance.GetTextValue("bid.South").Substring(0, 1);
-        labelEW.text = LocalizationManager.instance.GetTextValue("bid.East").Substring(0, 1) + LocalizationManager.instance.GetTextValue("bid.West").Substring(0, 1);
+        labelNS.text = PositionLabel("bid.North", "bid.South");
+        labelEW.text = PositionLabel("bid.East", "bid.West");
+    }
+
+    /// \brief Joins the localized initials of two seats
+    private string PositionLabel(string _firstKey, string _secondKey)
+    {
+        return PositionInitial(_firstKey) + PositionInitial(_secondKey);
+    }
+
+    private string PositionInitial(string _key)
+    {
+        return LocalizationManager.instance.GetTextValue(_key).Substring(0, 1);
     }
 
     /// \brief Places the over/under indicator under the contract card and shows the bar
@@ -85,17 +120,15 @@
         int tEW = Play.numWinTricks(Position.E);
 
         RectTransform actualTrick = handWinLoseHolder.transform.FindChild("imgTrick" + (tNS + tEW)).GetComponent<RectTransform>();
-        if (lastTrick.Winner == Position.N || lastTrick.Winner == Position.S)
-            actualTrick.DOScaleY(1.0f, 0.35f).SetEase(Ease.OutBounce);
-        else
-            actualTrick.DOScaleY(0.5f, 0.35f).SetEase(Ease.OutBounce);
+        float trickHeight = (lastTrick.Winner == Position.N || lastTrick.Winner == Position.S) ? 1.0f : 0.5f;
+        actualTrick.DOScaleY(trickHeight, 0.35f).SetEase(Ease.OutBounce);
 
         winNS.text = tNS.ToString();
         winEW.text = tEW.ToString();
 
-        int tricksToGo = PlayManagerRefs.playManager.Contract.getValueContract() + 6;
+        int tricksToGo = TricksToGo;
 
-        if (!contractFulfilled && Play.numWinTricks(Declarer) == tricksToGo)
+        if (!contractFulfilled && DeclarerTricks == tricksToGo)
         {
             StartCoroutine(ContractFulfill());
         }
@@ -119,28 +152,29 @@
     private IEnumerator TrickUnderOver(int _tricksToGo, bool _declarerTeamWinner)
     {
         TextMeshProUGUI txtOUT = handWinLoseHolder.GetComponent<TextMeshProUGUI>();
-        bool showCounter = false;
 
-        if (_declarerTeamWinner && Play.numWinTricks(Declarer) > _tricksToGo)
-        {
-            SoundManager.Instance.PlaySound(Sound.PlusOne);
-            txtOUT.text = "+" + (Play.numWinTricks(Declarer) - _tricksToGo);
-            showCounter = true;
-        }
-        else if (!_declarerTeamWinner && Play.numWinTricks(Utils.nextPlayer(Declarer)) > (13 - _tricksToGo))
-        {
-            SoundManager.Instance.PlaySound(Sound.MinusOne);
-            txtOUT.text = (13 - _tricksToGo - Play.numWinTricks(Utils.nextPlayer(Declarer))).ToString();
-            showCounter = true;
-        }
+        // positive: overtricks of the declarer, negative: undertricks taken by the defenders
+        int overUnder = 0;
+        if (_declarerTeamWinner)
+            overUnder = Mathf.Max(0, DeclarerTricks - _tricksToGo);
+        else
+            overUnder = -Mathf.Max(0, DefenderTricks - (TotalTricks - _tricksToGo));
 
-        if (showCounter)
-        {
-            txtOUT.DOScale(1.0f, 0.35f);
-            txtOUT.DOFade(1.0f, 0.35f);
-            yield return new WaitForSeconds(0.5f);
-            txtOUT.DOScale(0.0f, 0.35f);
-            txtOUT.DOFade(0.0f, 0.35f);
-        }
+        if (overUnder == 0)
+            yield break;
+
+        SoundManager.Instance.PlaySound(overUnder > 0 ? Sound.PlusOne : Sound.MinusOne);
+        txtOUT.text = overUnder > 0 ? "+" + overUnder : overUnder.ToString();
+
+        FadeScaleCounter(txtOUT, 1.0f);
+        yield return new WaitForSeconds(0.5f);
+        FadeScaleCounter(txtOUT, 0.0f);
+    }
+
+    /// \brief Scales and fades the over/under counter together
+    private void FadeScaleCounter(TextMeshProUGUI _txt, float _value)
+    {
+        _txt.DOScale(_value, 0.35f);
+        _txt.DOFade(_value, 0.35f);
     }
 }
